Freezing or killing a player in the middle of a weapon switch leaves the switch half done. The animator stops on freeze, but the input lock keeps running out and the head and body keep turning. After a long freeze the player can aim, launch and switch again while the old transition is still finishing. Death has a similar gap: the switch carries on, and a stored bow change can still play on a dead player. A frozen player's switch, including one begun while frozen, should wait and then finish its remaining time, still locked. Death should end the switch for good.

A weapon switch here consists of three things meant to run side by side: an animator transition, the head and body tweens, and a lock on input and further changes. The tweens and the lock share one duration, change_anim_length, and the lock is a plain Invoke of CanChangeWeaponType after that many seconds. As long as nothing disturbs the player, all three finish together.

Freeze breaks that agreement. It sets is_frozen and then sets the animator speed to 0 if the animator is active. It does nothing about the scheduled Invoke or about the tweens, and both run on game time whatever the animator is doing. So the transition stops where it stands, the body goes on turning upright on a player who should be motionless, and the lock counts down towards an unlock that no longer matches anything on screen.

Take a clip length of 1 second, a switch that starts at time 0, and a freeze from 0.4 to 3.4. With the present lines the Invoke still fires at 1.0, deep inside the freeze. At 3.4 the player is released, the animator gets its normal speed back, and about 0.6 seconds of transition are still to play. The lock is already gone, so until roughly 4.0 a touch is accepted and another change can start on top of an unfinished one.

A stored bow request makes this worse. bow_switch_pending exists so that CanChangeWeaponType plays the bow switch once the lock ends. If the request arrives at 0.2 in the same example, the replay starts at 1.0 on a frozen player, takes a new lock, and that lock runs out at 2.0. On release the animator still has the rest of the first transition and the whole second one ahead of it, with no lock left for either.

Death has a related gap. KillPlayer sets is_Dead and disables the animator, but the Invoke stays scheduled and the tweens stay alive. A player killed mid-switch therefore keeps being rotated, and if a bow change is stored, the unlock starts a fresh switch on the corpse. The aiming components have their own death handling, probably involving physics on the same body parts, and a leftover tween would pull against it.

The cure for the freeze is to treat the lock and the tweens the way the animator is already treated: stop them on Freeze and let them go on at UnFreeze. For that I need to know how much of the lock is left. StartSwitchLock records the moment the lock is due to end and schedules the Invoke; HoldSwitch turns that moment into a remainder, cancels the Invoke and pauses the tweens; ResumeSwitch plays the tweens again and starts the lock with the remainder.

In the first example the hold at 0.4 stores 0.6 seconds and nothing fires during the freeze. At 3.4 the lock is scheduled for another 0.6 seconds and ends at 4.0, together with the transition and the tweens. With the stored bow request, the replay now begins at 4.0, after the first switch has really finished, and holds its own lock until 5.0.

I considered the smaller option of having CanChangeWeaponType return early while frozen and having UnFreeze unlock afterwards. That still unlocks at the moment of release, with the transition only partly played, so it hides the replay problem and leaves the main one. Restarting the full clip length at UnFreeze would overshoot instead, keeping the player locked for time already served. Counting down in Update would also work, but it ties the unlock to the component being enabled, which an Invoke does not require, so I stay with the mechanism already in use.

Repeated calls need care. A second Freeze during the same freeze must not work out the remainder again, because the time spent frozen would be taken off it, and once the due time was in the past the answer would be 0. HoldSwitch therefore does nothing unless the unlock is currently scheduled, and the first hold has already cancelled it. ResumeSwitch likewise does nothing unless a switch is on hold, so an UnFreeze for a player who was not switching behaves as it does today. A player can also be caught, released and caught again in one switch, since each resume records a new due time.

There is also a switch that begins while the player is already frozen. CurrentWeapon_TwoPlayers does return early for a dead or frozen player in one place, but I don't want this class to depend on every route doing so. SwitchWeapon starts its lock as usual and then puts it on hold at once if is_frozen is set. One detail belongs with this: Freeze only changes the speed of an active animator, so one that was disabled at the time comes back at normal speed when the switch turns it on. Setting the speed to 0 there keeps the transition waiting with the rest.

For death I add CancelSwitch, called straight after is_Dead is set and so ahead of the aiming components' own handling. It cancels the unlock, forgets a held or stored switch, and kills the tweens. It returns immediately when no lock is in force, so a player who dies outside a switch sees no difference, including for any other tween on the head or body. It also covers death during a freeze: the hold is cleared, so a later UnFreeze finds nothing to resume.

CancelSwitch opens the lock again rather than leaving it closed. Once the unlock is cancelled nothing else would reopen it, and is_Dead is a public field that other code could reset. Today the flag ends up open after the clip length anyway, so the final state matches, and the is_Dead checks are what should keep a dead player from acting.

I leave the rest of UnFreeze alone. It calls the aiming components to show a spear or shuriken again after a freeze, and when the switch was caught before the new weapon appeared, that may show it a little early. That is how it probably behaves already and depends on those components, so it still has to be checked in play rather than altered here. The comments on the lock and on the stored bow request do need to say what freezing and dying now mean.

A test should pin the timing with a known clip length: freeze partway through, wait longer than the clip, and check that touches and changes are still refused; then unfreeze and check that they are accepted only after the remainder. Others should call Freeze twice, store a bow request before the freeze and see it replay only after the held switch completes, start a switch while frozen, and kill the player mid-switch, both frozen and not, checking that head and body stop turning and no bow switch follows.

@@ -4,8 +4,10 @@
  * a launch. Each call goes to the bow, spear or shuriken aiming component, chosen by
  * current_weapon_type. A weapon change runs SwitchWeapon, which fires an animator trigger, tweens
  * head and body, and locks both input and further changes for the length of the spear_to_bow clip.
- * A bow change asked for during that lock is stored and replayed when the lock lifts. Awake reads
- * LinkingScriptForWeapons.instance, so that object must already exist.
+ * A bow change asked for during that lock is stored and replayed when the lock lifts. Freezing the
+ * player holds a running switch, its lock included, and unfreezing lets the rest of it run. Death
+ * ends the switch and drops a stored bow change. Awake reads LinkingScriptForWeapons.instance, so
+ * that object must already exist.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,7 +56,7 @@
     private bool first_weapon_was_saved;
     /// <summary>
     /// Set when ChangeWeaponTypeToBow arrives during the lock, so CanChangeWeaponType plays the bow
-    /// switch once the lock ends.
+    /// switch once the lock ends. Dropped if the player dies before that.
     /// </summary>
     private bool bow_switch_pending;
 
@@ -79,6 +81,20 @@
     /// Used as the duration of the head and body tweens and of the change lock.
     /// </summary>
     private float change_anim_length;
+    /// <summary>
+    /// The Time.time at which the change lock is due to end; valid only while the unlock is
+    /// scheduled.
+    /// </summary>
+    private float switch_unlock_time;
+    /// <summary>
+    /// How much of the change lock was left when the switch was put on hold.
+    /// </summary>
+    private float switch_time_left;
+    /// <summary>
+    /// True while a freeze holds an unfinished switch; its tweens are paused and no unlock is
+    /// scheduled.
+    /// </summary>
+    private bool switch_on_hold;
 
     
     private bool energy_shield_is_deactivated;
@@ -350,6 +366,12 @@
             // The animator is turned back on because AnyWeaponToBowEnd turns it off after a change
             // to the bow.
             anim.enabled = true;
+            // Freeze leaves a disabled animator at normal speed, so one that is turned on during
+            // a freeze is stopped here; UnFreeze restores the speed.
+            if (is_frozen)
+            {
+                anim.speed = 0;
+            }
             player_aiming_bow.ResetBowString();
 
             // The trigger depends on what is owned, not on current_weapon_type: owning a spear
@@ -380,8 +402,74 @@
             }
         }
 
-        // The lock ends after one clip length, whichever transition was triggered.
-        Invoke("CanChangeWeaponType", change_anim_length);
+        // The lock lasts one clip length, whichever transition was triggered; time spent frozen
+        // does not count.
+        StartSwitchLock(change_anim_length);
+
+        // A switch that begins on a frozen player waits for UnFreeze, like one caught midway.
+        if (is_frozen)
+        {
+            HoldSwitch();
+        }
+    }
+
+    private void StartSwitchLock(float duration)
+    {
+        switch_on_hold = false;
+        switch_unlock_time = Time.time + duration;
+        Invoke("CanChangeWeaponType", duration);
+    }
+
+    /// <summary>
+    /// Stops the lock timer and the head and body tweens of a running switch, so that they stay in
+    /// step with the stopped animator.
+    /// </summary>
+    private void HoldSwitch()
+    {
+        // No scheduled unlock means that no switch is running or that it is already on hold, so a
+        // repeated Freeze keeps the time stored by the first one.
+        if (!IsInvoking("CanChangeWeaponType"))
+            return;
+
+        switch_time_left = Mathf.Max(0f, switch_unlock_time - Time.time);
+        switch_on_hold = true;
+        CancelInvoke("CanChangeWeaponType");
+
+        head.DOPause();
+        body.DOPause();
+    }
+
+    /// <summary>
+    /// Lets a held switch go on from where HoldSwitch stopped it.
+    /// </summary>
+    private void ResumeSwitch()
+    {
+        if (!switch_on_hold)
+            return;
+
+        head.DOPlay();
+        body.DOPlay();
+
+        StartSwitchLock(switch_time_left);
+    }
+
+    /// <summary>
+    /// Ends a running or held switch for good, together with a bow switch waiting behind it.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        // Without a lock there is no switch to end, and other tweens are left alone.
+        if (can_change_weapon_type)
+            return;
+
+        CancelInvoke("CanChangeWeaponType");
+        switch_on_hold = false;
+        bow_switch_pending = false;
+        // The cancelled unlock can no longer do this.
+        can_change_weapon_type = true;
+
+        head.DOKill(false);
+        body.DOKill(false);
     }
 
     private void CanChangeWeaponType()
@@ -490,6 +578,10 @@
     {
         is_Dead = true;
 
+        // Done before the aiming components handle the death, so that no tween or stored bow
+        // switch moves the body afterwards.
+        CancelSwitch();
+
         anim.enabled = false;
 
         // An axe holder is also handled by the shuriken component.
@@ -524,6 +616,10 @@
     public void Freeze()
     {
         is_frozen = true;
+
+        // The lock and the tweens of a running switch stop together with the animator.
+        HoldSwitch();
+
         // Speed is set to 0 only on an active animator; a disabled one is left as is.
         if (anim.isActiveAndEnabled)
         {
@@ -536,6 +632,10 @@
     public void UnFreeze()
     {
         is_frozen = false;
+
+        // Input stays locked until the rest of a held switch has played.
+        ResumeSwitch();
+
         // Restores normal speed only if the animator is active; otherwise it stays disabled.
         if (anim.isActiveAndEnabled)
         {
